A title format can only say how the title is aligned, what colour it has and whether it is enabled. Someone who wants a dashboard or table title to stand out in bold, italic or underlined text has nowhere to record that choice. We want the title format to hold these three styles independently, all off by default, and to keep them through saving, loading and copying and in the serialized contract. Titles saved before this must load as plain text, and a title using none of the styles must serialize exactly as it does today. Drawing the styles is separate work.

The title format carries three settings today: the horizontal alignment, the colour and the enabled flag. Each is a property with a `ProprieteAutomatized` and a `DataMember` attribute, and each is read in `Charger`, written in `Enregistrer`, assigned in `Copy` and reset in `Initialiser`. Nothing in that set describes the look of the text apart from its colour, so a wish for a bold title has no place to live. The need is a gap in the model, not a fault in how the present values are handled.

I want three independent booleans: `IsGras`, `IsItalique` and `IsSouligne`. A single enumeration of styles looks shorter, but bold and italic combine freely, so it would need flag semantics, and I would have to rely on the persistence helpers handling a combined enum value. The boolean form is already proven here by `IsTitreActived`, which goes through `GetProprieteAndRemove` with a boolean fallback and through `AjouterValeur` with a boolean default. Following that form keeps me on calls whose shape I know.

I leave font size and font family out. They would need a numeric or free-text value, a rule for what counts as valid and probably a decision about units. Three on/off styles are a complete, small option on their own, and nothing about them makes a later size setting harder.

The persisted keys need a home. The existing ones come from `PersistanceGrayConstante`, and I have no constant there for these styles that I can count on. I therefore declare three private constants in the class, `isBold`, `isItalic` and `isUnderlined`, in the same English camel case as `isTitleEnabled`. Each constant serves the automation attribute, the data contract name, the load and the save, so the four cannot drift apart. The header comment says that all keys come from `PersistanceGrayConstante`, which stops being true, so it has to say which keys live where.

The default must be false everywhere. A group saved before this holds none of the three keys, so the fallback in `Charger` decides what an old title looks like, and it has to be plain. `Initialiser` sets the same false values, which also covers a caller that simply creates a `new FormatTitreDTO()`, as the base report DTO does for its title. `Enregistrer` passes false as the default too, so load and save agree as they do for the other values.

Take a group whose only entry is a colour of `#FF0000`. Under the present lines it loads as that colour, alignment `Gauche` and enabled true. Under the new lines it gives the same three values, plus false for bold, italic and underline. Now take a group that also holds `isBold` set to true. The present lines never ask for that key, so the value does not reach the object and cannot be written back from it. With the new lines `IsGras` becomes true, and saving passes true under `isBold`, while the other two styles stay false.

The serialized contract deserves more care, because the class is a `DataContract` and something on the other side probably consumes it. A plain `DataMember` on a boolean would emit a false value for every title, so every payload would grow by three fields. I set `EmitDefaultValue = false` on the new members, so a field appears only when its style is on. A consumer that meets an absent field should treat it as off, which is also what deserialization does here, since a missing boolean stays false.

For the persisted group I use the same `AjouterValeur` form with a default as for the enabled flag. I expect the helper to leave out a value equal to its default, which is probably why a default is passed at all, but that still has to be checked in the helper. If it writes defaults anyway, the effect is three extra false entries that the new `Charger` reads back correctly. The existing keys and their defaults are not touched either way.

Copying is the place that would fail silently if I forgot it. The base report DTO copies its title through `FormatTitre.Copy`, so a style missing from that method would make a duplicated report lose its bold title with no error. With a source where `IsItalique` is true, the present `Copy` has only alignment, colour and the enabled flag to transfer, while the new one carries the italic style as well. The comment there speaks of three base members, which would be wrong with six, so I word it without a count.

Subclasses are the remaining compatibility question. The methods are virtual, and an override that calls the base gets the styles without any work. One that replaces a method completely would not handle them, and its titles would simply stay plain in that operation. A subclass that already uses one of the new property names or keys would clash, so a quick search for them is worthwhile before merging. No existing signature changes, so present callers keep compiling.

A test should pin the round trip first: set one style at a time, save to a group, load into a fresh instance and compare all six values, so that two swapped keys cannot pass unnoticed. A second case loads a group without the new keys into an instance whose styles are all on and expects them all off. A third copies a fully styled title and then copies a plain one over it, to prove that false is transferred as well as true.

One more check belongs to the contract: serializing a default title should yield none of `isBold`, `isItalic` or `isUnderlined`, and serializing a bold one should yield `isBold` alone of the three. Whatever draws the title does not know these properties yet, so turning a style on has no visual effect until that code reads them. I keep this step to the stored model, because the renderer can only honour a choice that survives being saved.

@@ -1,10 +1,12 @@
 /*
  * Holds the format of a title: a horizontal alignment that defaults to Gauche, an optional colour
- * string, and an enabled flag that defaults to true. Unlike the sealed DTOs beside it, the class
- * and its members are virtual, so a subclass can extend loading, saving, copying, initialisation
- * and the key. Charger resets through Initialiser and then reads each value with the same key and
- * default that Enregistrer writes it with. Its keys come from PersistanceGrayConstante rather than
- * PersistanceCenterConstante.
+ * string, an enabled flag that defaults to true, and bold, italic and underline flags that default
+ * to false. Unlike the sealed DTOs beside it, the class and its members are virtual, so a subclass
+ * can extend loading, saving, copying, initialisation and the key. Charger resets through
+ * Initialiser and then reads each value with the same key and default that Enregistrer writes it
+ * with. The keys of the alignment, the colour and the enabled flag come from
+ * PersistanceGrayConstante rather than PersistanceCenterConstante; those of the three style flags
+ * are declared in this class.
  */
 using System.Runtime.Serialization;
 using MyCore.FW.Classe;
@@ -22,6 +24,21 @@
     [DataContract]
     [ClasseAutomatized(Cle = "titleFormat")]
     public class FormatTitreDTO : ICopyable, IEnregistrable {
+        /// <summary>
+        ///     La clé de persistance du style gras.
+        /// </summary>
+        private const string CleGras = "isBold";
+
+        /// <summary>
+        ///     La clé de persistance du style italique.
+        /// </summary>
+        private const string CleItalique = "isItalic";
+
+        /// <summary>
+        ///     La clé de persistance du style souligné.
+        /// </summary>
+        private const string CleSouligne = "isUnderlined";
+
         /// <summary>
         ///     Constructeur.
         /// </summary>
@@ -53,6 +70,30 @@
         [DataMember(Name = "isTitleEnabled")]
         public bool IsTitreActived { get; set; }
 
+        // The three style flags are emitted only when true, so a title without any style keeps the
+        // same serialized form as before they existed.
+
+        /// <summary>
+        ///     Indique si le titre est en gras.
+        /// </summary>
+        [ProprieteAutomatized(Cle = CleGras, ValeurParDefaut = false)]
+        [DataMember(Name = CleGras, EmitDefaultValue = false)]
+        public bool IsGras { get; set; }
+
+        /// <summary>
+        ///     Indique si le titre est en italique.
+        /// </summary>
+        [ProprieteAutomatized(Cle = CleItalique, ValeurParDefaut = false)]
+        [DataMember(Name = CleItalique, EmitDefaultValue = false)]
+        public bool IsItalique { get; set; }
+
+        /// <summary>
+        ///     Indique si le titre est souligné.
+        /// </summary>
+        [ProprieteAutomatized(Cle = CleSouligne, ValeurParDefaut = false)]
+        [DataMember(Name = CleSouligne, EmitDefaultValue = false)]
+        public bool IsSouligne { get; set; }
+
         /// <inheritdoc />
         public virtual ICopyable CreerInstance() {
             // A subclass that does not override this gets plain FormatTitreDTO instances back from
@@ -75,6 +116,11 @@
             // Read with no fallback, matching the write in Enregistrer, which also passes none.
             Couleur = groupe.GetProprieteAndRemove(PersistanceGrayConstante.Couleur);
             IsTitreActived = groupe.GetProprieteAndRemove(PersistanceGrayConstante.IsTitleEnabled, null, true);
+            // Groups saved before the style flags existed lack these keys and load as a plain
+            // title.
+            IsGras = groupe.GetProprieteAndRemove(CleGras, null, false);
+            IsItalique = groupe.GetProprieteAndRemove(CleItalique, null, false);
+            IsSouligne = groupe.GetProprieteAndRemove(CleSouligne, null, false);
 
             return retourChargement;
         }
@@ -85,11 +131,14 @@
             groupe.AjouterValeur(AlignementHorizontal, PersistanceGrayConstante.AlignmentHorizontal, EnumAlignementHorizontal.Gauche);
             groupe.AjouterValeur(Couleur, PersistanceGrayConstante.Couleur);
             groupe.AjouterValeur(IsTitreActived, PersistanceGrayConstante.IsTitleEnabled, true);
+            groupe.AjouterValeur(IsGras, CleGras, false);
+            groupe.AjouterValeur(IsItalique, CleItalique, false);
+            groupe.AjouterValeur(IsSouligne, CleSouligne, false);
         }
 
         /// <inheritdoc />
         public virtual void Copy(ICopyable elementACopier, CopyArgs copyArgs) {
-            // The pattern also accepts subclasses, but only the three base members are copied
+            // The pattern also accepts subclasses, but only the members of this class are copied
             // here; subclass members are copied only by an override.
             if (elementACopier is not FormatTitreDTO formatTitreADupliquer)
                 throw new InterneException("Impossible de copier un objet de type " + elementACopier.GetType() + " en objet de type " +
@@ -98,6 +147,9 @@
             AlignementHorizontal = formatTitreADupliquer.AlignementHorizontal;
             Couleur = formatTitreADupliquer.Couleur;
             IsTitreActived = formatTitreADupliquer.IsTitreActived;
+            IsGras = formatTitreADupliquer.IsGras;
+            IsItalique = formatTitreADupliquer.IsItalique;
+            IsSouligne = formatTitreADupliquer.IsSouligne;
         }
 
         /// <summary>
@@ -109,6 +161,10 @@
             AlignementHorizontal = EnumAlignementHorizontal.Gauche;
             Couleur = null;
             IsTitreActived = true;
+            // The styles are opt-in: a title is plain text until one of them is turned on.
+            IsGras = false;
+            IsItalique = false;
+            IsSouligne = false;
         }
 
         /// <inheritdoc />
